Downloads often come back without a useful content type. Some servers send no Content-Type header at all, and many send only the generic application/octet-stream for stored files. In both cases the completed event carries a ContentType that tells the shared code nothing about how to show the data, even when the bytes are plainly a PNG, JPEG, GIF or PDF. When the server's type is missing or generic, the download should report the type the data itself shows. A specific type from the server must still be passed through unchanged, and data that cannot be recognised must keep today's value.

Today DownloadFile fetches the bytes with DownloadDataTaskAsync. It then copies whatever the response's Content-Type header holds straight into completed.ContentType. Indexing a WebHeaderCollection with a header that is absent returns null, so a server that sends no header yields a null ContentType. A server that labels everything as application/octet-stream yields exactly that string. Neither says whether the bytes are an image or a document. The shared code probably relies on ContentType to decide how to present the result, so these downloads are effectively untyped even when the data is unambiguous.

The data itself carries reliable evidence. The common binary formats begin with fixed signatures. PNG starts with the eight bytes 89 50 4E 47 0D 0A 1A 0A. JPEG starts with FF D8 FF. GIF starts with the ASCII "GIF8". PDF starts with "%PDF-". Checking the first few bytes of DataArray against such a table is cheap, because the whole array is already in memory. It needs nothing beyond what the file already uses: Tuple from System and plain byte comparisons.

I could instead infer the type from the extension at the end of the address. I prefer the bytes. The address is often a service endpoint with a query string and no extension, and even when an extension is present it describes what the server claims rather than what arrived. The bytes are exactly what the caller receives in DataArray, so a type derived from them cannot disagree with the data.

Sniffing must not override a server that knows better. The rule is therefore narrow. The header value is treated as generic only when it is null, empty or whitespace, or when it starts with application/octet-stream. That comparison ignores case and leading whitespace, so "Application/Octet-Stream; charset=binary" also counts. Only then is the signature table consulted. If no signature matches, the header value is kept exactly as it was: a null stays null and an octet-stream label stays octet-stream. Any specific type such as image/jpeg or text/html is passed through untouched, even if the bytes would suggest otherwise. This way the only observable difference for callers is a better type in cases that were previously useless.

The table lives in a static readonly array of Tuple<string, byte[]> next to the events, and two small private static helpers decide genericness and do the matching. The matching helper skips any signature longer than the data, so a one-byte or empty body can never index out of range, and it returns null when nothing matches. I keep the table to formats whose signatures are long enough to make false positives unlikely. Two-byte signatures like BMP's "BM" would too easily match arbitrary text, so I leave them out, and WEBP's signature needs an offset check that is not worth the added complexity here.

The failure path does not change. The sniffing happens inside the same try block after the download succeeds. A failed download still completes with the empty array and no ContentType, which the comment at the top of DownloadFile already promises and which stays true. Upload is untouched. The file header comment and the class summary describe what the download completes with, so both gain a sentence about where the content type comes from. Otherwise they would misstate the new behaviour.

Take a PNG served with Content-Type application/octet-stream. Today the completed event carries ContentType "application/octet-stream". With the change the first eight bytes match the PNG signature, so ContentType becomes "image/png", and DataArray is the same bytes as before. A JPEG served with Content-Type image/jpeg gives "image/jpeg" both now and afterwards, because that header is specific and is never second-guessed. A plain text body sent with no header gives null today. Afterwards it is still null, because the header is generic but no signature matches and the original value is kept.

One edge case concerns a server that sends a specific but wrong type, for example text/plain for a PNG. That still reports text/plain. Correcting such servers would mean distrusting every header, and that is a different and riskier policy. Another edge case is a body shorter than a signature, for instance three bytes FF D8 FF. That still matches JPEG, since the JPEG signature is exactly three bytes long. A two-byte body matches nothing and keeps the header value.

A test should cover several cases. Each signature in the table should map to its type when the header is missing and when it is application/octet-stream in mixed case. A specific header must win over matching bytes. Unrecognised bytes with no header must leave ContentType null. Bodies shorter than every signature must not throw. A failed download must still complete with an empty DataArray and a null ContentType.

@@ -2,7 +2,9 @@
  * Carries out uploads and downloads for the shared code with a new System.Net.WebClient for each
  * call, forwarding that client's progress as this class's events. Every failure is caught rather
  * than thrown. The completed event is raised once per call, after the client is disposed, so
- * callers learn the outcome only from its arguments.
+ * callers learn the outcome only from its arguments. A download whose response names no content
+ * type, or only application/octet-stream, takes its type from the leading bytes of the data when
+ * they match a known image or PDF signature.
  */
 using System;
 using System.Net;
@@ -19,7 +21,8 @@
     /// <summary>
     /// One transfer per instance. The upload completes with the name the service answers (a JSON
     /// string) as UserState, or an empty one and the Error; the download completes with the bytes,
-    /// or none on failure.
+    /// or none on failure, with the server's content type or, when that is missing or generic, the
+    /// type recognised from the data.
     /// </summary>
     public class WebClientEx : IWebClientEx
     {
@@ -30,6 +33,15 @@
         public event DownloadProgressChanged DownloadProgressChanged;
 
         public event DownloadFileCompleted DownloadFileCompleted;
+
+        // Leading bytes of formats whose type can be told from the data when the server does not.
+        private static readonly Tuple<string, byte[]>[] ContentSignatures =
+        {
+            Tuple.Create("image/png", new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A }),
+            Tuple.Create("image/jpeg", new byte[] { 0xFF, 0xD8, 0xFF }),
+            Tuple.Create("image/gif", new byte[] { 0x47, 0x49, 0x46, 0x38 }),
+            Tuple.Create("application/pdf", new byte[] { 0x25, 0x50, 0x44, 0x46, 0x2D })
+        };
 
         public async Task UploadFile(string[] fileData, string address)
         {
@@ -68,7 +80,12 @@
                 try
                 {
                     completed.DataArray = await client.DownloadDataTaskAsync(address);
-                    completed.ContentType = client.ResponseHeaders[HttpResponseHeader.ContentType];
+                    var contentType = client.ResponseHeaders[HttpResponseHeader.ContentType];
+                    // A missing or generic type is replaced by one recognised from the data; when
+                    // nothing is recognised, or the server named a specific type, it is kept as sent.
+                    completed.ContentType = IsGenericContentType(contentType)
+                        ? SniffContentType(completed.DataArray) ?? contentType
+                        : contentType;
                 }
                 catch (Exception)
                 {
@@ -76,5 +93,37 @@
             }
             DownloadFileCompleted?.Invoke(this, completed);
         }
+
+        private static bool IsGenericContentType(string contentType)
+        {
+            return string.IsNullOrWhiteSpace(contentType)
+                || contentType.TrimStart().StartsWith("application/octet-stream", StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string SniffContentType(byte[] data)
+        {
+            foreach (var signature in ContentSignatures)
+            {
+                var magic = signature.Item2;
+                if (data.Length < magic.Length)
+                {
+                    continue;
+                }
+                var matches = true;
+                for (var i = 0; i < magic.Length; i++)
+                {
+                    if (data[i] != magic[i])
+                    {
+                        matches = false;
+                        break;
+                    }
+                }
+                if (matches)
+                {
+                    return signature.Item1;
+                }
+            }
+            return null;
+        }
     }
 }
